The factory's component type table is built from roughly 130 separate assignments spread through the initialisation method. The blocks follow the numeric ranges only loosely, so it is hard to see which codes a handler covers. Code 1805 is registered twice, and the second registration silently replaces the first. Callers also cannot ask which codes are supported without fetching a handler and checking for null. The table should read as one declaration per handler. Any code registered twice should stop construction with a clear message. Callers should be able to test a code and list the supported codes, overall or per handler. Every existing code must still resolve to the same handler.

InitData fills m_mapMappingComponentData one key at a time. Each line indexes the dictionary with a literal code and stores the result of some handler class's static GetInstance. Indexer assignment never complains about a key that already exists. One case proves this is not theoretical. Code 1805 is first stored with CMappingComponentOpening.GetInstance(), and further down with CMappingComponentGeometry.GetInstance(). Two comments in the method exist only to explain that the later line wins. A maintainer who adds a code to the wrong block, or adds it twice, gets no signal at all. The lookup simply returns whichever handler happened to be assigned last.

Readability is the second problem. A comment already admits that the grouping follows the numeric ranges only loosely. The Beam handler's codes are scattered over four separate stretches of the method: the 900s, then 400 to 402 and 913, then 300 to 305, and finally 1204, 1205, 1209, 1213 and 1214 mixed in with YTYP, Railing and Ramp. CMappingComponentMEPBlock has 2900 and 2901 in one place and 2700 a few lines later, after the Fitting block. To answer "what does the Beam handler cover?" today, you have to read the whole method.

The third gap is on the caller side. The export loop fetches a handler by type code and has to treat null as "unsupported". Nothing lets a caller ask the question directly, or list the supported codes. It could be useful to report unsupported types up front, or to show which codes one handler processes. The only road to that information is the private dictionary.

I want the table to be data rather than code. The shape is a private static array of rows, one row per handler class. Each row holds a delegate that obtains the handler and the full list of codes it handles. InitData walks the rows and inserts every code, and it stops with an exception if a code is already present.

I keep a delegate, not the handler object itself, for a specific reason. The factory can be released and rebuilt. Disposal asks the handler classes to release their singletons, and a later GetInstancePtr runs InitData again expecting fresh instances. A static table holding handler objects would keep stale instances alive across that cycle. A Func<CMappingComponentData> built from the method group, such as CMappingComponentPile.GetInstance, defers the call until InitData runs. This method-group conversion works because today's code already stores each GetInstance result straight into a dictionary of CMappingComponentData. So each return type is that class or one derived from it, and delegate return covariance covers the derived case.

I considered calling the delegate once per row instead of once per code. The handlers are probably singletons, so both would give the same object. Still, the present code calls GetInstance once per key, and calling it per code keeps that behaviour exactly without relying on an assumption about the other classes. The cost is 125 static calls during construction, which does not matter.

For duplicates, I use TryGetValue followed by Add, and throw InvalidOperationException with a message naming the code and the runtime type names of both handlers. A bare Add would also throw, but its ArgumentException does not say which handlers collided. Throwing in the constructor is deliberate. A duplicate is a mistake in a compiled-in table, not a runtime condition, and it should surface the first time the factory is built, not as a quietly misrouted export. The message formatting guards against a null handler, so a GetInstance that returned null still produces a readable message rather than a NullReferenceException.

1805 needs care, because lookups must return what they return today. Today the Geometry assignment comes later and wins, so GetMappingComponentClass(1805) yields the Geometry handler. In the new table, 1805 appears only in the Geometry row. The Opening row lists 1800 to 1804 and 1806 to 1811, with a comment pointing out where 1805 lives. I checked the remaining codes for overlaps. The 300 range splits cleanly: 300 to 305 Beam, 306 Hole, 307 to 309 Geometry. The 1200 range also splits cleanly: 1200 and 1201 YTYP, 1202 Geometry, 1203 Ramp, and 1204, 1205, 1209, 1213 and 1214 Beam. Nothing else repeats, so the new check does not fire on the existing data.

Two examples show the behaviour. For code 701, the present lines store CMappingComponentColumn.GetInstance() under 701, and the lookup returns it. Under the table, 701 sits in the Column row, so the same call stores and returns the same handler. For code 1805, the present lines store Opening and then overwrite it with Geometry. Under the table, only Geometry ever stores 1805, with no overwrite. An unregistered code such as 3 still reaches the else branch and gets null. The new support check returns false for it.

The query side consists of three small public methods beside GetMappingComponentClass. IsComponentTypeSupported wraps ContainsKey. GetSupportedComponentTypes copies the keys into a new List<int> and sorts them ascending, so the order is stable and callers cannot change the factory's dictionary through it. GetComponentTypesOfHandler walks the dictionary and collects the codes whose stored handler is the same object as the one passed in. It compares with ReferenceEquals, because the handlers are shared instances and value equality is not what is meant. A null argument gives an empty list. These methods change nothing about the existing calls: GetInstancePtr, GetMappingProjectData, GetMappingGridData and GetMappingComponentClass keep their signatures and results.

The nested row class and the static array sit next to the dictionary field. Readers then meet the declaration of the mapping where the mapping is stored. The static initializer only creates delegates and int arrays; it does not call any GetInstance. So type initialisation triggers no handler construction, and the order of static fields relative to m_pMappingDataFactory does not matter. The file-level summary says the table is filled "from each handler class's GetInstance". I reword it to mention the single static table and the rejection of repeated codes. The two comments about the 1805 overwrite vanish with the assignments they described.

There is one edge case to think about: construction failing partway. If the table ever gains a duplicate, InitData throws inside the private constructor. GetInstancePtr then never assigns m_pMappingDataFactory, so the next call tries again and fails the same way. That is the intended loudness. The half-built object will still be finalized later, and its cleanup probably just finds the already-created project and grid objects to dispose. I leave the release path as it is.

A test should pin several things down. First, every code that resolves today still resolves to the same handler type: 7 to Pile; 701 to Column; 300, 913 and 1214 to Beam; 1805 to Geometry; 2700 to MEPBlock; 1203 to Ramp. Second, GetSupportedComponentTypes returns an ascending list with no repeats whose count equals the number of distinct codes the old method registered. Third, GetComponentTypesOfHandler for the Opening handler excludes 1805, and IsComponentTypeSupported(3) is false. Fourth, after ReleaseInstance and a new GetInstancePtr, the lookups still succeed, which shows the delegates re-fetch the handlers.

@@ -2,8 +2,10 @@
  * Holds a single shared factory that owns the project data and grid objects and a table from
  * integer component type codes to handler objects, one handler class per kind of component.
  * GetInstancePtr creates it on first use; the private constructor runs InitData, which creates the
- * project and grid objects and fills the table from each handler class's GetInstance. Callers then
- * fetch the project data, the grid data, or a handler by type code. ReleaseInstance disposes the
+ * project and grid objects and fills the table from one static list of handler classes and the
+ * codes each of them handles, refusing any code that is listed twice. Callers then fetch the
+ * project data, the grid data, or a handler by type code, and can ask which codes are supported,
+ * either overall or for one handler. ReleaseInstance disposes the
  * project and grid data, empties the table, releases the handler singletons and clears the static
  * reference, so the next GetInstancePtr rebuilds everything from scratch.
  */
@@ -24,6 +26,65 @@
 		private CMappingGrids m_MappingGrids;
 		//导出部分，使用工厂模式是为了统一各种配件导出数据
 		private readonly Dictionary<int,CMappingComponentData> m_mapMappingComponentData = new Dictionary<int, CMappingComponentData>();
+
+		/// <summary>
+		/// One row of the component type table: how to obtain a handler and every code it handles.
+		/// </summary>
+		private sealed class CComponentTypeGroup
+		{
+			// Called again for every code on every InitData run, because the handler classes may
+			// have released their instances since the previous factory was built.
+			public readonly Func<CMappingComponentData> m_fnGetHandler;
+			public readonly int[] m_arrComponentTypes;
+
+			public CComponentTypeGroup(Func<CMappingComponentData> fnGetHandler, params int[] arrComponentTypes)
+			{
+				this.m_fnGetHandler = fnGetHandler;
+				this.m_arrComponentTypes = arrComponentTypes;
+			}
+		}
+
+		/// <summary>
+		/// 构件类型登记表. Each row names one handler class and lists all codes it handles; a code
+		/// may appear in one row only. InitData fills m_mapMappingComponentData from this table.
+		/// </summary>
+		private static readonly CComponentTypeGroup[] m_arrComponentTypeGroups = new CComponentTypeGroup[]
+		{
+			new CComponentTypeGroup(CMappingComponentPile.GetInstance, 7),
+			new CComponentTypeGroup(CMappingComponentColumn.GetInstance,
+				700, 701, 702, 704, 707, 708, 710),
+			new CComponentTypeGroup(CMappingComponentBeam.GetInstance,
+				300, 301, 302, 303, 304, 305,
+				400, 401, 402,
+				900, 901, 902, 904, 905, 906, 908, 909, 910, 913,
+				1204, 1205, 1209, 1213, 1214),
+			new CComponentTypeGroup(CMappingComponentWall.GetInstance,
+				800, 801, 802, 803, 806, 807, 809, 810, 812, 814),
+			// 1805 belongs to the Geometry row, not to this one.
+			new CComponentTypeGroup(CMappingComponentOpening.GetInstance,
+				1800, 1801, 1802, 1803, 1804, 1806, 1807, 1808, 1809, 1810, 1811),
+			new CComponentTypeGroup(CMappingComponentSlab.GetInstance,
+				100, 1000, 1003, 1006),
+			new CComponentTypeGroup(CMappingComponentHole.GetInstance, 306),
+			new CComponentTypeGroup(CMappingComponentFoundation.GetInstance, 200, 203),
+			new CComponentTypeGroup(CMappingComponentMEPCurve.GetInstance,
+				2600, 2601, 2602, 2603, 2604, 2605, 2606, 2607, 2608, 2609,
+				2714, 2719, 2721,
+				2806, 2807, 2808, 2809, 2810, 2811, 2812,
+				2825, 2826, 2827, 2828, 2829, 2830, 2831),
+			new CComponentTypeGroup(CMappingComponentMEPBlock.GetInstance,
+				2700, 2900, 2901),
+			new CComponentTypeGroup(CMappingComponentFitting.GetInstance,
+				3100, 3101, 3102, 3103, 3104),
+			new CComponentTypeGroup(CMappingComponentYTYP.GetInstance, 1200, 1201),
+			new CComponentTypeGroup(CMappingComponentRailing.GetInstance, 1601),
+			new CComponentTypeGroup(CMappingComponentRamp.GetInstance, 1203),
+			new CComponentTypeGroup(CMappingComponentGeometry.GetInstance,
+				5, 307, 308, 309, 602,
+				1004, 1100, 1101, 1102, 1103, 1202, 1805,
+				3200, 3201, 3202, 3203, 3204, 3205, 3206,
+				3207, 3208, 3209, 3210, 3211, 3212, 3213),
+		};
 	
 		//复制构造
 		private CMappingDataFactory(ref CMappingDataFactory other)
@@ -61,166 +122,25 @@
 			this.m_MappingProjectData = new CMappingProjectData();
 			this.m_MappingGrids = new CMappingGrids();
 
-			// Plain indexer assignment, not Add: a repeated key overwrites the earlier entry
-			// instead of throwing.
-			this.m_mapMappingComponentData[7] = CMappingComponentPile.GetInstance();
-
-			// Groups of codes map to one handler class; the grouping below follows the numeric
-			// ranges only loosely, so check each key, not its block, to see which class handles
-			// it.
-			this.m_mapMappingComponentData[700] = CMappingComponentColumn.GetInstance();
-			this.m_mapMappingComponentData[701] = CMappingComponentColumn.GetInstance();
-			this.m_mapMappingComponentData[702] = CMappingComponentColumn.GetInstance();
-			this.m_mapMappingComponentData[704] = CMappingComponentColumn.GetInstance();
-			this.m_mapMappingComponentData[710] = CMappingComponentColumn.GetInstance();
-			this.m_mapMappingComponentData[707] = CMappingComponentColumn.GetInstance();
-			this.m_mapMappingComponentData[708] = CMappingComponentColumn.GetInstance();
-
-			this.m_mapMappingComponentData[900] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[901] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[902] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[904] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[905] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[906] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[908] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[909] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[910] = CMappingComponentBeam.GetInstance();
-
-			this.m_mapMappingComponentData[400] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[401] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[402] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[913] = CMappingComponentBeam.GetInstance();
-
-			this.m_mapMappingComponentData[300] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[301] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[302] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[303] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[304] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[305] = CMappingComponentBeam.GetInstance();
-
-			this.m_mapMappingComponentData[800] = CMappingComponentWall.GetInstance();
-			this.m_mapMappingComponentData[801] = CMappingComponentWall.GetInstance();
-			this.m_mapMappingComponentData[802] = CMappingComponentWall.GetInstance();
-			this.m_mapMappingComponentData[803] = CMappingComponentWall.GetInstance();
-			this.m_mapMappingComponentData[806] = CMappingComponentWall.GetInstance();
-			this.m_mapMappingComponentData[807] = CMappingComponentWall.GetInstance();
-			this.m_mapMappingComponentData[809] = CMappingComponentWall.GetInstance();
-			this.m_mapMappingComponentData[810] = CMappingComponentWall.GetInstance();
-			this.m_mapMappingComponentData[812] = CMappingComponentWall.GetInstance();
-			this.m_mapMappingComponentData[814] = CMappingComponentWall.GetInstance();
-
-			this.m_mapMappingComponentData[1800] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1801] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1802] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1803] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1804] = CMappingComponentOpening.GetInstance();
-			// Key 1805 is assigned again further down with CMappingComponentGeometry, and that
-			// later assignment is the one lookups see.
-			this.m_mapMappingComponentData[1805] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1806] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1807] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1808] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1809] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1810] = CMappingComponentOpening.GetInstance();
-			this.m_mapMappingComponentData[1811] = CMappingComponentOpening.GetInstance();
-
-			this.m_mapMappingComponentData[100] = CMappingComponentSlab.GetInstance();
-			this.m_mapMappingComponentData[1000] = CMappingComponentSlab.GetInstance();
-			this.m_mapMappingComponentData[1006] = CMappingComponentSlab.GetInstance();
-			this.m_mapMappingComponentData[1003] = CMappingComponentSlab.GetInstance();
-
-			this.m_mapMappingComponentData[306] = CMappingComponentHole.GetInstance();
-
-			this.m_mapMappingComponentData[200] = CMappingComponentFoundation.GetInstance();
-			this.m_mapMappingComponentData[203] = CMappingComponentFoundation.GetInstance();
-
-			this.m_mapMappingComponentData[2806] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2807] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2808] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2809] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2810] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2811] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2812] = CMappingComponentMEPCurve.GetInstance();
-
-			this.m_mapMappingComponentData[2600] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2601] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2602] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2603] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2604] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2605] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2606] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2607] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2608] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2609] = CMappingComponentMEPCurve.GetInstance();
-
-			this.m_mapMappingComponentData[2825] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2826] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2827] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2828] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2829] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2830] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2831] = CMappingComponentMEPCurve.GetInstance();
-
-			this.m_mapMappingComponentData[2719] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2721] = CMappingComponentMEPCurve.GetInstance();
-			this.m_mapMappingComponentData[2714] = CMappingComponentMEPCurve.GetInstance();
-
-			this.m_mapMappingComponentData[2900] = CMappingComponentMEPBlock.GetInstance();
-			this.m_mapMappingComponentData[2901] = CMappingComponentMEPBlock.GetInstance();
-
-			this.m_mapMappingComponentData[3100] = CMappingComponentFitting.GetInstance();
-			this.m_mapMappingComponentData[3101] = CMappingComponentFitting.GetInstance();
-			this.m_mapMappingComponentData[3102] = CMappingComponentFitting.GetInstance();
-			this.m_mapMappingComponentData[3103] = CMappingComponentFitting.GetInstance();
-			this.m_mapMappingComponentData[3104] = CMappingComponentFitting.GetInstance();
-
-			this.m_mapMappingComponentData[2700] = CMappingComponentMEPBlock.GetInstance();
-	
-			// Codes in this range are split across Beam, YTYP, Railing and Ramp handlers, so
-			// neighbouring codes can resolve to different classes.
-			this.m_mapMappingComponentData[1205] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[1200] = CMappingComponentYTYP.GetInstance();
-			this.m_mapMappingComponentData[1201] = CMappingComponentYTYP.GetInstance();
-
-			this.m_mapMappingComponentData[1601] = CMappingComponentRailing.GetInstance();
-			this.m_mapMappingComponentData[1214] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[1213] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[1203] = CMappingComponentRamp.GetInstance();
-			this.m_mapMappingComponentData[1209] = CMappingComponentBeam.GetInstance();
-			this.m_mapMappingComponentData[1204] = CMappingComponentBeam.GetInstance();
-			
-			this.m_mapMappingComponentData[309] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[307] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[308] = CMappingComponentGeometry.GetInstance();
-
-			this.m_mapMappingComponentData[5] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[602] = CMappingComponentGeometry.GetInstance();
-
-			this.m_mapMappingComponentData[1004] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[1100] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[1101] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[1102] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[1103] = CMappingComponentGeometry.GetInstance();
-
-			// Overwrites the Opening handler stored for 1805 earlier;
-			// GetMappingComponentClass(1805) returns the Geometry handler.
-			this.m_mapMappingComponentData[1805] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[1202] = CMappingComponentGeometry.GetInstance();
-
-			this.m_mapMappingComponentData[3200] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3201] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3202] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3203] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3204] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3205] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3206] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3207] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3208] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3209] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3210] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3211] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3212] = CMappingComponentGeometry.GetInstance();
-			this.m_mapMappingComponentData[3213] = CMappingComponentGeometry.GetInstance();
+			// Every code comes from m_arrComponentTypeGroups. A code listed in two rows is a
+			// mistake in the table, so it stops construction instead of letting the later row win.
+			foreach (CComponentTypeGroup group in m_arrComponentTypeGroups)
+			{
+				foreach (int nType in group.m_arrComponentTypes)
+				{
+					CMappingComponentData pHandler = group.m_fnGetHandler();
+					CMappingComponentData pExisting;
+					if (this.m_mapMappingComponentData.TryGetValue(nType, out pExisting))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Component type {0} is registered for both {1} and {2}.",
+							nType,
+							null == pExisting ? "null" : pExisting.GetType().Name,
+							null == pHandler ? "null" : pHandler.GetType().Name));
+					}
+					this.m_mapMappingComponentData.Add(nType, pHandler);
+				}
+			}
 		}
 
 		/// <summary>
@@ -352,6 +272,52 @@
 		}
 
 		/// <summary>
+		/// 判断构件类型是否有对应的导出数据
+		/// </summary>
+		/// <param name="nComponentType"></param>
+		/// <returns></returns>
+		public bool IsComponentTypeSupported(int nComponentType)
+		{
+			return this.m_mapMappingComponentData.ContainsKey(nComponentType);
+		}
+
+		/// <summary>
+		/// 获取所有已登记的构件类型. The list is a sorted copy, so callers cannot change the
+		/// factory's table through it.
+		/// </summary>
+		/// <returns></returns>
+		public List<int> GetSupportedComponentTypes()
+		{
+			List<int> lstTypes = new List<int>(this.m_mapMappingComponentData.Keys);
+			lstTypes.Sort();
+			return lstTypes;
+		}
+
+		/// <summary>
+		/// 获取某个导出数据处理的全部构件类型, sorted ascending. Handlers are shared instances, so
+		/// the match is by reference; an unknown or null handler gives an empty list.
+		/// </summary>
+		/// <param name="pHandler"></param>
+		/// <returns></returns>
+		public List<int> GetComponentTypesOfHandler(CMappingComponentData pHandler)
+		{
+			List<int> lstTypes = new List<int>();
+			if (null == pHandler)
+			{
+				return lstTypes;
+			}
+			foreach (KeyValuePair<int, CMappingComponentData> pair in this.m_mapMappingComponentData)
+			{
+				if (ReferenceEquals(pair.Value, pHandler))
+				{
+					lstTypes.Add(pair.Key);
+				}
+			}
+			lstTypes.Sort();
+			return lstTypes;
+		}
+
+		/// <summary>
 		/// Static slot behind GetInstancePtr and ReleaseInstance; null means no factory is
 		/// currently alive.
 		/// </summary>
